When a yes/no check in the M4A tests fails, the report gives only expected and actual values. It does not say which property was wrong, which data file was loaded or where the tag was looked for. The checks for an absent album frame and a present encoder frame are stated as filters, so their reports do not say which key was looked for. Make these failures readable on their own, naming the file, the offset or the frame key involved. Every check must stay as strict as it is now, and passing runs must look the same.

The weak point here is the text a failing test shows. Assert.True(audio.Exists), Assert.False(audio.IsVideo) and the two checks on tag.Exists pass a bare boolean, so the failure text can only say that a true or false value was wanted and the other one came. The comparison of moovAfterMdat with audio.MoovAtomAppearsAfterMdatAtom has the same flaw: it reports two booleans and leaves out what they mean. A stack trace probably leads to the line, but anyone reading a build log has to open the source to learn what broke.

The frame checks are awkward in a different way. Assert.DoesNotContain and Assert.Contains receive back.Frames and a lambda comparing f.Key with "©alb" or "©too". The assertion library sees only a predicate, so it cannot print the key that was sought. It prints the frames in whatever form it gives such objects, which depends on the frame type and on the library version. The useful facts are the key and the keys that came back, and both are plain text.

For the booleans I use the overloads of Assert.True and Assert.False that take a message. The sentence can then carry what the test already knows: name in the theory, audio.MetaAtom.Offset where the tag is read, and created.Offset where no tag should be found. A comment beside each check would not help, because comments never reach the report. For the frames I prefer to collect the keys into a list of strings and hand the wanted key over as a value. The library's own failure text then includes that key and prints strings, so no handwritten message is needed. Turning those checks into booleans with messages would throw away the collection output.

Take the row for m4a-moov-last.m4a and suppose Exists comes back false. At present the report says that True was expected and False was found. With the message it reads "m4a-moov-last.m4a was not recognised as MP4 audio." If instead the moov flag were false for that file, today's text is again a True and a False, while the new sentence says that MoovAtomAppearsAfterMdatAtom is False although moov comes after mdat. I include the actual value in that sentence because a custom message may replace the library's own expected and actual lines.

For the frames, suppose a save left the album frame in place. The present predicate check fails by saying, in effect, that some element matched a filter. The new one fails on the value "©alb" and shows the list of keys it was found in. Long lists may be shortened by the library when printed, but the sought key is still named. When the frames are right, both forms pass in the same way.

Strictness has to stay exactly where it is. Comparing the two booleans with == inside Assert.True accepts the same two combinations as Assert.Equal did. Searching a list of strings uses ordinary string equality, which is what the lambda does, so a key that merely contains "©too" still does not count. I deliberately avoid joining the keys into one string and searching that, since it would turn an exact match into a substring match and loosen the check.

The messages are built on every run, including passing ones, so nothing in them may fail by itself. They read only values that the surrounding lines already use: the MetaAtom passed to LoadTag, the created atom, and the moov flag under test. I do not list frame keys in the message for the tag that should not exist, because I would first have to check what Frames holds when nothing was read. The key list is built only for the tag that was saved and read back, where the present checks already go through Frames.

No new test is called for, since the tests themselves are the subject and the set of cases does not change. What deserves a check is the wording, by inverting each condition locally for a moment and reading the result. Test names and theory arguments stay as they are, so filters that select these tests keep working. Only the text of a failure differs.

@@ -30,6 +30,19 @@
         return tag;
     }
 
+    /// <summary>
+    /// Lists the keys of the tag's frames as plain strings, which a failing check prints readably.
+    /// </summary>
+    private static List<string> FrameKeys(M4ATag tag)
+    {
+        var keys = new List<string>();
+        foreach (var frame in tag.Frames)
+        {
+            keys.Add(frame.Key);
+        }
+        return keys;
+    }
+
     [Theory]
     [InlineData("m4a-moov-first.m4a", false)]
     [InlineData("m4a-moov-last.m4a", true)]
@@ -42,14 +55,20 @@
         // The start offset is 0 because nothing comes before the first atom in these files.
         audio.LoadFromStream(stream, DataFile(name), 0);
 
-        Assert.True(audio.Exists);
-        Assert.False(audio.IsVideo);
+        Assert.True(audio.Exists, $"{name} was not recognised as MP4 audio.");
+        Assert.False(audio.IsVideo, $"{name} holds audio only but was taken for video.");
         Assert.Equal(2, audio.Duration);
         Assert.Equal(16, audio.Bitrate);
         Assert.Equal(8000, audio.SampleRate);
         Assert.Equal(1, audio.Channels);
         Assert.Equal(stream.Length, audio.FileSize);
-        Assert.Equal(moovAfterMdat, audio.MoovAtomAppearsAfterMdatAtom);
+        // The message repeats the value that was read, as two bare booleans would not say what they
+        // stand for.
+        var moovPlace = moovAfterMdat ? "after" : "before";
+        Assert.True(
+            audio.MoovAtomAppearsAfterMdatAtom == moovAfterMdat,
+            $"MoovAtomAppearsAfterMdatAtom is {audio.MoovAtomAppearsAfterMdatAtom}, " +
+            $"but moov comes {moovPlace} mdat in {name}.");
 
         // The writer resizes every ancestor of meta and shifts the chunk offsets; the single chunk
         // starts right after mdat's header.
@@ -68,7 +87,9 @@
         // LoadTag seeks from the start of the stream itself, so the position left by the check
         // above does not matter.
         var tag = LoadTag(stream, audio.MetaAtom);
-        Assert.True(tag.Exists);
+        Assert.True(
+            tag.Exists,
+            $"No tag was read from the meta atom at offset {audio.MetaAtom.Offset} of {name}.");
         Assert.Equal("Test Title", tag.Title);
         Assert.Equal("Test Artist", tag.Artist);
         Assert.Equal("Test Album", tag.Album);
@@ -118,9 +139,12 @@
         Assert.Equal("Neuer Titel ©", back.Title);
         Assert.Equal("Test Artist", back.Artist);
         Assert.Equal(string.Empty, back.Album);
-        Assert.DoesNotContain(back.Frames, f => f.Key == "©alb");
+        // The keys are checked as values rather than through a filter, so that a failure names the
+        // key that was looked for.
+        var keys = FrameKeys(back);
+        Assert.DoesNotContain("©alb", keys);
         // ©too is present although no call here sets it, so the save adds it.
-        Assert.Contains(back.Frames, f => f.Key == "©too");
+        Assert.Contains("©too", keys);
         Assert.Equal(5, back.CurrentTrack);
         Assert.Equal(9, back.TotalTracks);
         Assert.Equal("120", back.Bpm);
@@ -151,7 +175,10 @@
         // Loading at created.Offset + 8 finds no tag, and Title then reads as an empty string
         // rather than null.
         var tag = LoadTag(stream, created);
-        Assert.False(tag.Exists);
+        Assert.False(
+            tag.Exists,
+            $"A tag was read for the newly created meta atom at offset {created.Offset}, " +
+            "where none was expected.");
         Assert.Equal(string.Empty, tag.Title);
     }
 }
